The assistant window tells its view whether a next step is available, but offers nothing comparable for going back. On a first page a view cannot hide its back button. Add a bindable IsPreviousStepAvailable that says whether there is a page to return to and stays current as the user navigates.

IsOkEnabled and IsNextStepAvailable are the two read-only values the window offers a view for deciding what to show, and both come from the current page model. Neither says anything about the way back. A view can bind the visibility of a next button, but for a back button it has only the command, which can grey the button out and not remove it.

Whether a previous page exists is a fact about the navigation history, not about the page model, so I read CanGoBack from the navigation controller instead of following the AssistentModel?.… ?? false pattern. That pattern would report false whenever no model is set, even with pages to return to. I keep IsInTransition out of the value on purpose: it already blocks both commands during a page change, and if it also drove visibility, the back button would vanish and reappear on every navigation. The design mode check comes first, so a designer gets false without the controller being touched. The property is virtual like its neighbours, so a special assistant can override it.

The history does not announce changes to this view model, so the value needs a trigger. A change of IsInTransition is the natural one, because the end of a transition is when the history has probably just moved. I also refresh on a new AssistentModel, which covers a page that swaps its model without a transition. An extra refresh only reads the value again. It still has to be checked that the controller updates its history before it reports the navigation as finished; otherwise the last refresh would read the old state.

On the first page, with CanGoBack false, a view today has no value to bind; with the property it gets false and can collapse the button. After one step forward CanGoBack is true, and the property gives true even if AssistentModel is null, while IsNextStepAvailable gives false in that case. A test should pin down both of these, the false result in design mode, and a change notification for IsPreviousStepAvailable when IsInTransition flips and when the model is replaced.

@@ -34,6 +34,11 @@
             // IsInTransition is true between a NavigationEvent and the matching NavigatedEvent,
             // and it blocks both commands while it is set.
             this.AddPropertyChangedNotification(() => this.IsInTransition, NextPageCommand, PreviousPageCommand);
+            // The navigation history does not notify this view model about changes, so
+            // IsPreviousStepAvailable is refreshed whenever a transition starts or ends and
+            // whenever the page model is replaced.
+            this.AddPropertyChangedNotification(() => this.IsInTransition, () => this.IsPreviousStepAvailable);
+            this.AddPropertyChangedNotification(() => this.AssistentModel, () => this.IsPreviousStepAvailable);
 
             // The window starts on the overview page.
             this.IsInOverview = true;
@@ -198,6 +203,16 @@
             => AssistentModel?.IsOkAvailable ?? false; 
 
         /// <summary>
+        /// Gets a value indicating whether there is a previous page to go back to.
+        /// </summary>
+        /// <remarks>
+        /// This depends on the navigation history only. It does not turn false during a
+        /// transition, so a view can bind the visibility of its back button to it without flicker.
+        /// </remarks>
+        public virtual bool IsPreviousStepAvailable
+            => !IsDesignMode && MVVM.Controller.Kernel.Instance.Controller.CanGoBack;
+
+        /// <summary>
         /// Gets a value indicating whether the next step is available.
         /// </summary>
         public virtual bool IsNextStepAvailable
